The loop that loads parameters is harder to follow than the job requires. Whether an element is a plain parameter or a template is tested three separate times for the same element: at lookup, at loading and at adding. A flag set early on carries the "already known" answer down to the end, and the loop's own control variable is reused for an unrelated read. Please simplify this so that each element's kind is decided once and the steps for each kind can be read together. Which descriptors are looked up, updated and added must stay the same.

For every matched element with a usable id, the present code works in three stages: it looks up a descriptor, loads it from a subtree reader, and adds it to the model if it was not known before. Each stage asks the same question again through isParameterTemplate. To see what happens to a template, I have to take the else side of three different conditionals and skip the other side each time. Nothing but care keeps the three in agreement: if one were inverted, a template could be looked up among templates and then added among plain parameters.

The second awkwardness is isNewDescriptor. It starts as true before the switch, well away from the lookup that may set it to false, and is read only after the subtree reader is closed. All it records is whether the lookup returned null. It has to exist as a flag because parameterDescriptor is overwritten by the result of LoadParameter, so the original answer is lost. Two variables, one for the known descriptor and one for the loaded one, remove the need for it.

The third is result. It is the condition variable of the for loop, yet the body also assigns it from xmlSubTree.Read(). That looks as if a failed subtree read would end the loop. It does not, because the iterator part assigns result again from xmlReader.Read() before the condition is checked. A while loop on xmlReader.Read() says what really happens, and the subtree read can be tested directly in its own if.

My approach is to keep one test of isParameterTemplate, at the point where the subtree reader stands on its start element, and to let each side call a method holding the whole sequence for its kind. LoadPlainParameter looks up with GetParameterDescriptor, loads with parameterLoader and adds with AddParameterDescriptor. LoadTemplateParameter does the same with the three template counterparts. Each kind then reads top to bottom, and mixing the two families of model methods becomes much harder to do by accident.

The two methods have the same shape, so I considered folding them into one that takes the lookup, load and add operations as delegates. That saves a few lines but hides which model methods belong together behind lambdas at the call site, and it costs more to read than two short methods. I also considered three helpers, one per stage, each taking the boolean. That would only move the three conditionals elsewhere without getting rid of any of them.

Take a Parameter element whose ReadItemId gives "p1", with no such descriptor in the model. At present the lookup returns null, isNewDescriptor stays true, parameterLoader gets null and the subtree reader, and the result goes to AddParameterDescriptor. With the new lines knownDescriptor is null, parameterLoader gets the same null and the same subtree reader, and loadedDescriptor goes to AddParameterDescriptor. The model receives one addition in both cases.

Now take a TemplateParameter with the id "t1" that is already known. Today the lookup returns the descriptor, the flag becomes false, templateParameterLoader receives that descriptor, and nothing is added. In LoadTemplateParameter knownDescriptor is that same object, it is handed to the same loader, and the null check skips the addition. The lookup still comes before the load, which matters: if loading an element were ever to register the id itself, asking afterwards would give a different answer.

Some ordering does shift. The lookup now follows ReadSubtree and the first read of the subtree, and the addition now precedes xmlSubTree.Close(). The first subtree read leaves the outer reader on the same element, and the model methods are not given a reader, so a normal load comes out the same. The difference shows only if an add method throws: the subtree reader is then still open, where today it is already closed. A failure in LoadParameter already leaves it open today, so I accept that rather than introduce new cleanup behaviour here.

There is one more corner. If the subtree read returned false for an unknown id, the present code would go on to add a null descriptor, while the new code adds nothing. ReadSubtree demands that the outer reader be on an element, and the first read then lands on that element, so I do not expect a standard reader to reach this. The Close call and its comment stay as they are, since the outer reader still depends on it to move past the element.

ModelLoader constructs this loader with its Context and calls LoadParameters with a sub-reader, and neither of those signatures is affected. A test should pin down four cases: an unknown and a known id for each of the two kinds, checking that unknown ones are added once to the right collection and known ones are updated without a second addition. One input with several sibling elements of mixed kinds would also confirm that the loop carries on correctly after each subtree is closed.

@@ -68,14 +68,11 @@
 
 		private void LoadParametersDatas(XmlReader xmlReader)
 		{
-			for (bool result = xmlReader.Read();
-				 result;
-				 result = xmlReader.Read())
+			while (xmlReader.Read())
 			{
 				Loader elementReader = FindMatchingRegisteredLoader(xmlReader);
 				if (elementReader != null)
 				{
-					bool isNewDescriptor = true;
 					string localName = elementReader.Name;
 					// Dispatches on the matched loader's Name; names other than "Parameter" and
 					// "TemplateParameter" reach default and are passed over.
@@ -92,51 +89,24 @@
 									bool idOk = !string.IsNullOrEmpty(itemId);
 									if (idOk)
 									{
-										ParameterDescriptor parameterDescriptor;
-										if (!isParameterTemplate)
-										{
-											parameterDescriptor = (ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(itemId);
-										}
-										else
-										{
-											parameterDescriptor = Context.ModelDescriptor.GetTemplateParameterDescriptor(itemId);
-										}
-										// A descriptor found here sets isNewDescriptor to false,
-										// so after loading it is not added a second time.
-										if (parameterDescriptor != null)
-										{
-											isNewDescriptor = false;
-										}
 										XmlReader xmlSubTree = xmlReader.ReadSubtree();
 										// Places the subtree reader on the start element before
 										// the child loader reads it.
-										result = xmlSubTree.Read();
-										if (result)
+										if (xmlSubTree.Read())
 										{
 											if (!isParameterTemplate)
 											{
-												parameterDescriptor = parameterLoader.LoadParameter(parameterDescriptor, xmlSubTree);
+												LoadPlainParameter(itemId, xmlSubTree);
 											}
 											else
 											{
-												parameterDescriptor = templateParameterLoader.LoadParameter(parameterDescriptor, xmlSubTree);
+												LoadTemplateParameter(itemId, xmlSubTree);
 											}
 										}
 										// Closing the subtree puts the outer reader at the end of
 										// this element, so the loop's next Read continues after
 										// it.
 										xmlSubTree.Close();
-										if (isNewDescriptor)
-										{
-											if (!isParameterTemplate)
-											{
-												Context.ModelDescriptor.AddParameterDescriptor(parameterDescriptor);
-											}
-											else
-											{
-												Context.ModelDescriptor.AddTemplateParameterDescriptor(parameterDescriptor);
-											}
-										}
 									}
 								}
 							}
@@ -148,6 +118,28 @@
 				}
 			}
 		}
+
+		private void LoadPlainParameter(string itemId, XmlReader xmlSubTree)
+		{
+			// A descriptor found here is updated by the loader and not added a second time.
+			ParameterDescriptor knownDescriptor = (ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(itemId);
+			ParameterDescriptor loadedDescriptor = parameterLoader.LoadParameter(knownDescriptor, xmlSubTree);
+			if (knownDescriptor == null)
+			{
+				Context.ModelDescriptor.AddParameterDescriptor(loadedDescriptor);
+			}
+		}
+
+		private void LoadTemplateParameter(string itemId, XmlReader xmlSubTree)
+		{
+			// Same steps as LoadPlainParameter, through the template methods of the model.
+			ParameterDescriptor knownDescriptor = Context.ModelDescriptor.GetTemplateParameterDescriptor(itemId);
+			ParameterDescriptor loadedDescriptor = templateParameterLoader.LoadParameter(knownDescriptor, xmlSubTree);
+			if (knownDescriptor == null)
+			{
+				Context.ModelDescriptor.AddTemplateParameterDescriptor(loadedDescriptor);
+			}
+		}
 		#endregion
 
 		#endregion
